When the highpass filter node has nothing wired to its required terminal L0, type propagation still checks all eight recommended terminals. A node that has just been placed therefore gets the one finding that matters mixed with up to eight advisory ones, although it cannot be used until L0 is wired. While L0 is unconnected, only the problem with L0 should be reported. Once L0 is connected, all eight recommended terminals should be checked as today, in the same order. Comments that describe the checks should stay accurate.

DoTypePropagationAsync awaits the base implementation and then makes nine calls in a straight line. The first passes L0 to TestRequiredTerminalConnected, and the other eight pass L1, L3, T0, R0, B0, B1, L4 and R4 to TestRecommendedTerminalConnected. No condition stands between the two groups, so the outcome for L0 has no influence on what follows. The recommended checks run just the same on a node whose only mandatory input is missing.

That is the edge case I want to handle. A recommended terminal is advice about a node that is otherwise usable, and a node without L0 is not usable yet. Advice given at that point competes with the one finding the user has to act on. It is also premature, because the user has probably not finished wiring the node.

Take a node with nothing wired at all. Under the present lines, L0 is tested as required and then eight unconnected terminals are tested as recommended, which should give one required finding and eight recommended ones. Under the new lines, L0 is tested in exactly the same way, the connection state comes back as false, and the method ends there. The user sees only the finding for L0.

Now take a node with only L0 wired. Today the required check passes and the eight recommended checks run. With the new behaviour the connection state is true, so the same eight checks run in the same order, starting with L1 and ending with R4. This is the case where the advice is useful, so it must not lose anything. A half-wired node, with L1 connected but L0 not, falls on the other side: today it gets the L0 finding plus advice on the seven remaining terminals, and afterwards it gets the L0 finding alone. I considered keeping the advice when at least one recommended terminal is wired, but that rule is harder to explain, and the node is just as unusable.

For the condition I read IsConnected on the terminal that GetTerminalByName returns for L0. Relying on a return value from TestRequiredTerminalConnected would be shorter, but the present call discards whatever it returns, if anything, so nothing here shows that it says whether the terminal is connected. Asking the terminal states the intent directly. IsConnected belongs to the Dfir library this class already builds on, although this class has not used it before, so a build should confirm that it is accessible from here. I look L0 up once and use the same object for the check and for the condition, so the two cannot refer to different terminals.

I split the work into two private methods, TestRequiredTerminals and TestRecommendedTerminals. An early return in the middle of the override would also work, but with a named method on each side of the condition the rule can be read in a single if statement. It also gives a natural place to say why the second group waits. The calls keep their literal terminal names and their order, and the remarks about typos, about B0 and about the last check move along with them, because they remain true.

The timing relative to the base class does not change. The awaited base call still comes first, and if it throws, neither group of checks is reached, so the existing comment above that call remains correct. The signature of the override is also the same, and both new methods are private, so callers have nothing to adapt to. The only difference they can observe is the missing advice while L0 is unconnected.

Two comments need attention. The description at the top of the source says that L0 and eight others are checked, which would hide the new condition. The class summary says that this class is identical to the other highpass node classes except for its type name, and that stops being true. I reword it to name the difference, and I keep its reminder that changes to the checks usually need repeating. The same treatment is probably right for those classes too, but that is separate work.

One thing still has to be checked: whether findings from an earlier propagation pass are cleared before a later one. If they are not, advice recorded while L0 was wired could remain after the wire is deleted. The present lines clear nothing themselves, so that question already exists today for a recommended terminal that gets wired later, and I leave it to the surrounding compiler.

A test should pin down three situations. With no terminal wired, there is a finding for L0 and none for the recommended terminals. With only L0 wired, each of the eight recommended terminals is still reported. With L1 wired and L0 not, only L0 is reported, which guards against someone later loosening the condition to look at other terminals.

@@ -1,9 +1,9 @@
 /*
  * Represents the scalar double overload of the Chebyshev highpass filter as a compiler dataflow
  * node, created from the same-named source-model node by passing its Target to the base. During
- * type propagation it awaits the base logic, then checks L0 as a required terminal and eight
- * others as recommended. Through IOverloadGroup it returns the highpass group string shared with
- * its sibling overloads and a sub-id from its own type name.
+ * type propagation it awaits the base logic, then checks L0 as a required terminal. Only when L0
+ * is connected does it check eight others as recommended. Through IOverloadGroup it returns the
+ * highpass group string shared with its sibling overloads and a sub-id from its own type name.
  */
 using System;
 using NationalInstruments.Analysis.SourceModel;
@@ -17,8 +17,9 @@
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
 {
     /// <summary>
-    /// Identical to the other highpass node classes shown alongside except for the type name, so
-    /// any change to the checks here usually needs repeating in each.
+    /// Matches the other highpass node classes shown alongside except for the type name and for the
+    /// recommended checks, which wait here until L0 is connected. Any other change to the checks
+    /// usually needs repeating in each.
     /// </summary>
     internal class ChebyshevHighpassFilterDBLNode : BaseAnalysisNode, IOverloadGroup
     {
@@ -63,27 +64,19 @@
         // Semantic Analysis
         //**********************************************************************
 
+        /// <summary>
+        /// While L0 is unconnected, only L0 is reported; the recommended terminals are left alone.
+        /// </summary>
         public override async System.Threading.Tasks.Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // The checks come after the awaited base call and are skipped if that call throws.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             
-            // Required Terminals
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-
-            // Recommended Terminals
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            // Names are string literals, so a typo is not caught by the C# compiler.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            // B0 is part of the highpass checks only; the lowpass nodes shown alongside check B1
-            // without B0.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            // This is the last of eight recommended checks, with L0 the single required terminal.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            // Advice on recommended terminals is only useful once the required one is connected.
+            if (TestRequiredTerminals())
+            {
+                TestRecommendedTerminals();
+            }
         }
 
         #region IOverloadGroup
@@ -101,5 +94,36 @@
         /// </summary>
         public Node OriginalNode { get; set; }
         #endregion
+
+        #region Terminal Checks
+        /// <summary>
+        /// Checks L0 as a required terminal and returns whether it is connected.
+        /// </summary>
+        private bool TestRequiredTerminals()
+        {
+            var requiredTerminal = GetTerminalByName("L0");
+            SemanticAnalysisTools.TestRequiredTerminalConnected(requiredTerminal);
+            return requiredTerminal.IsConnected;
+        }
+
+        /// <summary>
+        /// Checks the recommended terminals. Called only when L0 is connected.
+        /// </summary>
+        private void TestRecommendedTerminals()
+        {
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
+            // Names are string literals, so a typo is not caught by the C# compiler.
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
+            // B0 is part of the highpass checks only; the lowpass nodes shown alongside check B1
+            // without B0.
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
+            // This is the last of eight recommended checks, with L0 the single required terminal.
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+        }
+        #endregion
     }
 }
